A wave that switches on the number of remaining live objects has no way out if that number never drops far enough. A single enemy stuck behind scenery or fallen out of reach holds back the next wave for good. Designers need an optional limit, set per wave in the inspector, on how long a wave waits for its remaining objects once all its spawners have finished. When the limit is reached, the wave should hand over as if its condition had been met. Waves without a limit, and waves that switch on a delay, must behave as they do today.

Once m_finishedSpawnerCounter equals the size of m_spawnerList, the wave asks CheckNextSpawnerWaveCondition on each update whether it may hand over to the coordinator. For the conditions based on live objects, the answer comes down to one comparison: the live count has to be at or below NextWaveRemainingLiveSpawnedObjects. Nothing else can produce a yes, so the progress of the whole sequence depends on every surplus object eventually dying.

That is fragile in a real level. With NextWaveRemainingLiveSpawnedObjects at its default of 0 and one object wedged somewhere the player cannot reach, the comparison is 1 <= 0 on every update, and the wave waits for ever. Raising the threshold to 1 only hides the case: a second stuck object gives 2 <= 1, and meanwhile the wave switches too early whenever nothing is stuck. What is missing is a bound on time, not a looser bound on count.

I add a public NextWaveTimeout in seconds, next to the other succession settings, and a private m_nextWaveWaitTime that records how long the wave has been waiting. The check lives in its own method, CheckNextWaveTimeout, and the update combines it with the existing condition through a logical or. Folding it into CheckNextSpawnerWaveCondition is possible, but that method answers whether the configured condition is fulfilled, and I prefer to keep that meaning clean. Another value in NextSpawnerWaveCondition would be worse still, because the limit is something a designer wants on top of a live-object condition, not instead of it.

The Delay condition is deliberately left out. It already has m_nextWaveDelay, reset from NextWaveDelay, and a second timer competing with it would only make the inspector confusing: a timeout shorter than the delay would silently win. So the new method returns false straight away for Delay, whatever the timeout field holds, and the tooltip says that the limit concerns the remaining objects conditions.

The neighbouring counters are loaded with their setting and count down, but here I count up and compare with the public field. If someone changes NextWaveTimeout from 0 to 5 in the inspector while a wave is already waiting, a countdown loaded at reset would still hold 0 and expire on the next update. Counting up compares the time really waited with the current setting. Zero or a negative value means no limit, and zero is the default, so existing waves keep waiting purely on their condition. The tests that select RemainingLiveSpawnedObjects should therefore not notice the new field.

Take a limit of 10, a threshold of 0, one object that never dies and updates of 0.5 seconds. Today the comparison fails on each update without end. With the limit, the first update after the last spawner finishes brings the waiting time to 0.5, and the twentieth brings it to 10, which satisfies the >= test, so the wave hands over. If the object dies on the sixth update instead, the condition is true by itself, the or short-circuits, and the switch comes exactly when it would today.

Reaching the limit does not kill the leftovers; it only stops the wave from waiting for them. They probably still count for a later wave that uses RemainingTotalLiveSpawnedObjects, since that condition looks beyond a single wave, so such a wave needs a limit of its own. The waiting time has to return to zero in the same reset as the other counters, otherwise a wave that is started again would begin with the old time already used up. Pausing should hold the clock too, provided the update does nothing while the coordinator is paused, which I still have to check.

A test should pin down that a wave with a surviving object and a limit stays put just before the limit and hands over once it is reached, and that the same wave with a limit of zero keeps waiting. Two more cases are worth having: a Delay wave whose timeout is shorter than its delay must still wait the full delay, and a wave enabled a second time must get its full limit again.

@@ -35,6 +35,12 @@
 		public float NextWaveDelay = 0.0f;
 		[FormerlySerializedAs("NextWaveRemainingActiveSpawnedObjects")]
 		public int NextWaveRemainingLiveSpawnedObjects = 0;
+		/// <summary>
+		/// Longest time (in seconds) to wait for the remaining objects conditions, counted once all
+		/// the spawners have finished. Zero or less means no limit. Ignored by the Delay condition.
+		/// </summary>
+		[Tooltip("Longest time to wait for the remaining objects conditions. Zero means no limit.")]
+		public float NextWaveTimeout = 0.0f;
 		[Header("Spawner behavior")]
 		public float SpawnerDelay = 0.0f;
 
@@ -48,6 +54,7 @@
 		private float m_startDelay = 0.0f;
 		private float m_spawnerDelay = 0.0f;
 		private float m_nextWaveDelay = 0.0f;
+		private float m_nextWaveWaitTime = 0.0f;
 		private int m_useSpawnerCounter = 0;
 		private int m_finishedSpawnerCounter = 0;
 
@@ -178,8 +185,9 @@
 			// Execute the post action according to the wave specifications.
 			if (m_finishedSpawnerCounter == m_spawnerList.Count)
 			{
-				// Retrieve the number of remaining active objects.
-				if (CheckNextSpawnerWaveCondition())
+				// Switch when the condition is fulfilled, or when the wave has waited for the
+				// remaining objects long enough.
+				if (CheckNextSpawnerWaveCondition() || CheckNextWaveTimeout())
 				{
 					// Tell to the coordinator that all the spawner have been completed
 					// in order to activate the next spawner Wave according to the timer.
@@ -231,6 +239,30 @@
 			}
 
 			return nextWave;
+		}
+
+		/// <summary>
+		/// Update the waiting time and return true if the wave has to stop waiting for its
+		/// remaining objects.
+		/// </summary>
+		private bool CheckNextWaveTimeout()
+		{
+			// The delay condition is already bounded by its own counter.
+			if (NextWaveCondition == NextSpawnerWaveCondition.Delay)
+			{
+				return false;
+			}
+
+			// Count up, so that a timeout changed while the wave is waiting is still respected.
+			m_nextWaveWaitTime += Time.deltaTime;
+
+			// Without a timeout, only the condition can switch to the next wave.
+			if (NextWaveTimeout <= 0.0f)
+			{
+				return false;
+			}
+
+			return (m_nextWaveWaitTime >= NextWaveTimeout);
 		}
 
 		/// <summary>
@@ -253,6 +285,7 @@
 			m_startNextSpawner = true;
 			m_spawnerDelay = 0.0f;
 			m_nextWaveDelay = NextWaveDelay;
+			m_nextWaveWaitTime = 0.0f;
 			m_useSpawnerCounter = 0;
 			m_finishedSpawnerCounter = 0;
 		}
